The workstation model's tracked object types are fixed in its constructor. Any tool or module that needs the model to also track another database object type, whether as a live list or as deletions, has to change this class. Callers should be able to supply extra types when they create the model. Creating the model with no arguments must keep today's registrations exactly.

Today `WSModel` has one parameterless constructor. It chains to `base()`, creates the `WorkStation.Controller`, and then registers a hard-coded set of types. Live lists go through `AddListObj`, deleted tracking through `AddDeletedListObj`, links through `AddListObjLink`, and a single generated list for `ConfigElement`. The only way to track another type is to add another `typeof(...)` line to that block. So the set of tracked types is decided by this class alone and cannot vary between callers. The shared instance created with `new WSModel()` also has to keep working unchanged.

I want a second constructor that takes two optional arrays of `System.Type`: extra live-list types and extra deleted-list types. The existing parameterless constructor becomes a thin `: this(null, null)` call. Every existing call site, including the static `WSContext.wsModel = new WSModel()`, therefore gets the same registrations as now. The new constructor keeps the `: base()` chain and the whole existing body, so the controller is still created first. The standard types are still registered in the same order. Only after `#endregion Добавление начинок объектов` does it loop over the extra arrays, calling `AddListObj` and `AddDeletedListObj` for each one.

I considered a `params Type[]` overload instead. It would only cover one of the two groups, and it would invite confusion with the parameterless constructor. Two explicit arrays make the distinction between the groups obvious at the call site. I also considered protected virtual hooks for subclasses. That would force consumers to subclass just to add a type, and calling virtual members from a constructor is fragile. I am deliberately leaving `AddListObjLink` and `AddGeneratedListObj` out. Each has only one or two entries, and they carry special meaning: cross-table change tracking and generated lists. Exposing them without a concrete need would widen the surface for no gain.

Edge cases: either array may be null, which is exactly what the parameterless constructor passes, so both loops are guarded. Null elements inside an array are skipped rather than handed to the base registration methods. Duplicates are left to the base class. Its behaviour with a type registered twice still has to be checked, although `Schedule` already appears twice in the deleted group, so repeats are probably tolerated. Because the extras are registered after the standard ones, the standard ordering is preserved.

For example, `new WSModel()` runs the new constructor with `(null, null)`. Both loops are skipped, and the result is the same forty-odd `AddListObj` calls, the deleted group, the two link types and `ConfigElement` as before. Now take `new WSModel(new System.Type[] { typeof(Device) }, null)`. It produces all of that, then one more `AddListObj(typeof(Device))` after the `ConfigElement` registration. The deleted group is untouched, since the second array is null. A test should pin down that the parameterless model registers nothing beyond today's set. It should also check that an extra type passed in becomes available through `GetDatabaseObjectList`, and that null arrays and null elements do not throw.

@@ -22,7 +22,16 @@
         /// <summary>
         /// Конструктор модели
         /// </summary>
-        public WSModel() : base()
+        public WSModel() : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор модели с дополнительными отслеживаемыми типами
+        /// </summary>
+        /// <param name="extraListTypes">Типы, добавляемые к отслеживаемым объектам (может быть null)</param>
+        /// <param name="extraDeletedListTypes">Типы, добавляемые к отслеживаемым удалениям (может быть null)</param>
+        public WSModel(System.Type[] extraListTypes, System.Type[] extraDeletedListTypes) : base()
         {
             // Created before any of the registrations below, so when the controller's constructor
             // runs, this class has not yet added any types.
@@ -143,6 +152,25 @@
             AddGeneratedListObj(typeof(Pribeza.Quest2.CommonLibrary.Classes.ConfigElement));
 
             #endregion Добавление начинок объектов
+
+            // Extra types supplied by the caller are registered after the standard ones.
+            if (extraListTypes != null)
+            {
+                foreach (System.Type type in extraListTypes)
+                {
+                    if (type != null)
+                        AddListObj(type);
+                }
+            }
+
+            if (extraDeletedListTypes != null)
+            {
+                foreach (System.Type type in extraDeletedListTypes)
+                {
+                    if (type != null)
+                        AddDeletedListObj(type);
+                }
+            }
         }
 
         #endregion Ctor
